The research total is wrong for a moment whenever the counter comes on screen. On arrival it reads 0 and climbs to the real amount, although the player has gained nothing. If it is hidden while research changes, or hidden halfway through a count, it comes back with the old number and only then moves to the right one. After spending, that means showing research the player no longer has. The counter should show the true total as soon as it appears, and keep counting gradually only for changes that happen while it is on screen.

The counter keeps two numbers: `targetValue`, the real total, and `displayedValue`, what the label currently says. `updateValue` changes only the target, and `Update` moves the displayed number toward it in steps. That works well for a change the player is watching. It goes wrong when the two numbers differ for a reason that has nothing to do with such a change.

The first such case is arrival. `Start` writes "0" into `fundsValue` and then calls `updateValue`, which sets the target to the real total. `displayedValue` is still 0 at that point, so `Update` treats the whole total as a gain and counts it out. Nothing was gained; the player simply opened the screen.

The second case is a counter that is hidden for a while. The research handler is removed only in `OnDestroy`, so it keeps receiving events while the object is inactive and the target stays current. Unity does not call `Update` on an inactive object, though, so the label stays where it was. When the object is enabled again, nothing reconciles the two numbers and the old total is what appears first. Hiding it in the middle of a count has the same effect even if no further event arrives.

Take a total of 100 on arrival. Today the label goes from 0 through 50, 75, 87, 93, 96, 98 and 99 before it reads 100, one step per ticker tick. With the change, `Start` puts 100 on the label directly, and because the displayed number equals the target, the condition in `Update` is false and no step is taken.

Now take a counter showing 100 that is hidden while the total drops to 40. Today it comes back reading 100 and then steps through 70, 55, 48, 44, 42 and 41 to 40. For all of those steps it overstates what the player can spend, which is the more harmful direction. With the change, enabling it writes 40 at once. If the same drop happens while the counter is visible, it still runs through exactly those steps, because the halving arithmetic is untouched.

The remedy is to treat coming on screen as its own event: show the target immediately in `Start` and again in `OnEnable`. I prefer this to having `updateValue` write the label directly whenever the object is inactive. That would handle a change that arrives while hidden, but not a count that was interrupted by hiding: a label stopped at 75 on its way to 100 would still come back at 75. Catching up in `OnEnable` covers both situations with one rule.

I also considered subscribing in `OnEnable` and unsubscribing when disabled. That would make the handlers deaf while hidden, so every return would have to read the match state again, and the projected change would need the same treatment. The present subscriptions already keep `targetValue` up to date, so there is no reason to disturb them. It does rest on the research event being raised for every change to the total, which the counter already depends on while it is visible.

Unity's ordering needs care. On a fresh object `OnEnable` runs before `Start`, when the target has not been read and is still 0. If the component is added from code, `fundsValue` may not be assigned yet either, and writing to it would throw. So I want a small `started` flag, set once `Start` has put the first total on the label, with `OnEnable` returning early until then. Checking `tick` for null would come close, but it would tie the meaning to an unrelated field, and a flag says plainly what is being waited for.

With three places now setting the label, the number and its text must not drift apart. A single private method, `showTotal`, stores `displayedValue` and writes the text together, and `Update` goes through it as well. In `Update` the same two outcomes remain: a step of half the gap, or a jump to the target when half the gap is zero. Writing "0" first in `Start` then serves no purpose, because the real total replaces it within the same method. A player who really has no research still sees "0", since that is what `showTotal` writes for a target of 0.

Nothing changes for the rest of the program. I know the class is referred to by type elsewhere, next to other controllers, so its name and its nature as a component stay as they are, and the new members are all private. The call to `turnIncrementHandler` in `Start` also stays, so the projected change is filled on arrival as before. The comments that describe filling and counting need to mention the new rule, otherwise they would suggest that every difference is counted out.

A test should pin down four things. After `Start` with a total of 100, the label reads "100" before any ticker step. A counter disabled at 100, given a total of 40 and enabled again, reads "40" straight away. One disabled at 75 on its way to 100 reads "100" on return. And a change from 100 to 40 while enabled still shows 70 as its first step, so that the fix does not quietly turn the gradual count into a jump. Enabling the component before `Start` has run, with no label assigned, should also pass without an exception.

@@ -1,9 +1,11 @@
 /*
- * Shows the local player's research total, counting toward each new value instead of jumping, plus
- * the projected research change coloured green or red. Start subscribes to research,
- * turn-completion and station port-fitting events, and calls both handlers once to fill the
- * display. OnDestroy unsubscribes. showTechTree toggles the tech tree modal in the same way as the
- * other modal buttons.
+ * Shows the local player's research total, plus the projected research change coloured green or
+ * red. A change of the total that happens while the counter is on screen is counted out instead of
+ * jumping. When the counter comes on screen, at first or after being hidden, it shows the current
+ * total at once. Start subscribes to research, turn-completion and station port-fitting events, and
+ * calls both handlers once to fill the display. The subscriptions last until OnDestroy, so they
+ * also keep the target current while the counter is hidden. showTechTree toggles the tech tree
+ * modal in the same way as the other modal buttons.
  */
 using JALNERO.Core.Events.Args;
 using JALNERO.Core.Supervisor;
@@ -18,9 +20,13 @@
     {
         public TextMeshProUGUI fundsValue;
         public TextMeshProUGUI fundsChangeValue;
+        // The number the label shows now. Set it through showTotal so that the text follows.
         private int displayedValue;
+        // The real total, as of the last research event.
         private int targetValue;
         private Ticker tick;
+        // True once Start has read the first total and put it on the label.
+        private bool started;
 
         void Start()
         {
@@ -28,11 +34,27 @@
             Service<SupervisorService>.GetInstance().events.TurnProcessingComplete += turnIncrementHandler;
             Service<SupervisorService>.GetInstance().events.StationPortFitting += turnIncrementHandler;
             tick = new Ticker(0.1f);
-            fundsValue.text = "0";
             // Calling the handlers directly with null arguments fills the display without waiting
             // for the first event. Neither handler reads its arguments.
             updateValue(null, null);
+            // The total on arrival is not a gain, so it is shown at once instead of counted up
+            // from 0.
+            showTotal(targetValue);
+            started = true;
             turnIncrementHandler(null, null);
+        }
+
+        void OnEnable()
+        {
+            // The first OnEnable runs before Start, when no total has been read yet and the label
+            // may not be assigned. Start fills the display in that case.
+            if (!started)
+            {
+                return;
+            }
+            // While the counter was hidden the target may have moved, or a count may have been cut
+            // short, and Update did not run. Catch up now instead of showing the old total.
+            showTotal(targetValue);
         }
 
 		void OnDestroy()
@@ -65,6 +87,8 @@
 
         private void Update()
         {
+            // Start and OnEnable leave the two values equal, so a difference here is a change that
+            // arrived while the counter was on screen.
             if (targetValue != displayedValue && tick.tick())
             {
                 // Integer division halves the remaining gap, rounding toward zero, so the display
@@ -74,19 +98,26 @@
                 var diff = (targetValue - displayedValue) / 2;
                 if (Mathf.Abs(diff) < 1)
                 {
-                    displayedValue = targetValue;
+                    showTotal(targetValue);
                 }
                 else
                 {
-                    displayedValue += (int)Mathf.Round(diff);
+                    showTotal(displayedValue + (int)Mathf.Round(diff));
                 }
-                fundsValue.text = displayedValue.ToString();
             }
+        }
+
+        // Keeps the displayed number and the label text in step.
+        private void showTotal(int value)
+        {
+            displayedValue = value;
+            fundsValue.text = displayedValue.ToString();
         }
 
         void updateValue(object sender, GameEventArgs e)
         {
-            // Only the target changes here; Update carries the displayed number toward it.
+            // Only the target changes here; Update carries the displayed number toward it. This
+            // also runs while the counter is hidden and Update does not; OnEnable then catches up.
             targetValue = Service<SupervisorService>.GetInstance().match.state.factionStates.getResearch(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction.factionId);
         }
 
